The login-day test starts the game only once on each simulated day, and every later start reads a last login that the test itself has written. A game that counted every start as a new login day, or never stored its own last login, would still pass. Players often open the game several times a day, and the streak unlocks a skin, so this matters. Please have the test also restart the game on the same day: on the first day, on the second day and after the gap. Each restart should leave the total, the streak and the skin's availability unchanged, and no early or repeated loginTommorow popup should appear on the first two days.

The fact runs three bodies against one data directory: FirstLoginBody, NextDayLoginBody and AfterGapLoginBody. They expect totals of 1, 2 and 3 and streaks of 1, 2 and 1. The first two bodies finish by calling SetLastLogin, which overwrites lastLoginDay in the user store with a local midnight one or three days back. Each of the three runs therefore stands for a different day, and no day is ever started twice.

This leaves two gaps. The first is that a second start on the same day, the commonest case for a real player, is never exercised. The second is that the value a boot stores for itself is never read back, because the test replaces it before the next run. The fact proves that the counts react to a last login written by the test, but not that the game maintains that value.

A concrete case shows the weakness. Suppose UserDataManager simply added one to the total on every boot. The three present runs would report 1, 2 and 3, exactly what the assertions ask for. With a restart on the first day, that same fault reports 2 where 1 is expected, and the fact fails at the second run.

The streak needs a restart on more than the first day. Suppose the streak grew only when the gap was exactly one day and was otherwise set to 1. A gap of zero days would then reset it. On the first day this is invisible, because 1 becomes 1. On the second day the streak drops from 2 to 1, and only a restart there catches it. The opposite fault, growing the streak for any gap of at most one day, already shows on the first day as 2 instead of 1.

The restart after the gap guards one more path. When a boot resets the streak, it must also move the last login to today. If it did not, a second start would still find the date three days back and count a fourth day. Expecting 3 and 1 again pins that down, so I want a restart after each of the three existing runs rather than a single one.

The rewinds have to move for this to work. If FirstLoginBody kept its SetLastLogin(1), the next run would already be a simulated second day. So FirstLoginBody now ends with its own checks, and FirstDayAgainBody does the rewind after the restart has been checked. NextDayLoginBody and SecondDayAgainBody split the rewind to three days back in the same way. NextDayLoginBody and AfterGapLoginBody still find a last login one and three days old, so their expected counts stay as they are.

I considered calling SetLastLogin(0) and keeping the rewinds where they are. That would simulate a same-day start, but it would again feed the game a date written by the test, and the second gap would remain. Leaving the store alone covers both gaps at once. Booting twice inside one body is no better, because the settings object would probably already be initialised, and a real restart is a separate run anyway.

The three restarts make the same checks with different numbers, so they share a helper, RestartOnSameDay, which takes the expected total, the expected streak and whether the loginTommorow skin is available. The expected values are 1, 1 and false, then 2, 2 and true, then 3, 1 and true. The bodies remain separate public static methods, since each run is started by method name and takes no other arguments. The existing assertions all stay in place.

The returned text matters as well as the counts. On the first day the restart must not contain the loginTommorow popup, because nothing has been earned yet. On the second day the achievement is already stored when the restart loads, so a second popup would be a fault that the counts alone would miss. Three comments also need correcting: the header says that such facts use two or three bodies, and the fact says that every later run sees a rewound last login and that loginTommorow was achieved in the second run. None of these remains true with six runs.

One limit remains. The simulated days rest on DateTime.Now, so a real midnight falling between a run and its same-day restart would make the restart a genuine new day. The present fact is already exposed to this, since a midnight after a rewind to yesterday turns the gap into two days. Three more boots widen that window a little, and I accept that rather than introduce a clock that the game would have to read. The new expectations describe what the counters probably do already, and running the fact has to confirm it.

@@ -1,7 +1,7 @@
 /*
  * Checks the game framework end to end: each public static Body method is run by name through
  * GameRun.Isolated, and each Fact passes it a directory from GameRun.NewDataDir. Facts that hand
- * the same directory to two or three bodies in turn test persistence, since a later body sees only
+ * the same directory to two or more bodies in turn test persistence, since a later body sees only
  * what earlier ones saved there. Bodies that need the game call Play.Boot first and drive it with
  * Play.Do scripts, and their screen text, like the text Isolated returns, is searched with
  * Assert.Contains. The SceneTools helpers Go, Add, Set and Get build objects and write or read
@@ -103,20 +103,41 @@
         KeyValueStore.Get(UserStore).Set("lastLoginDay", DateTime.Now.Date.AddDays(-daysAgo).ToBinary());
     }
 
+    /// <summary>
+    /// Boots on the last login the boot before stored by itself, not one from SetLastLogin, and
+    /// checks that another start on the same day leaves both counts and the loginTommorow skin as
+    /// they were.
+    /// </summary>
+    static void RestartOnSameDay(int totalDays, int continuousDays, bool skinAvailable)
+    {
+        Play.Boot();
+        var user = SettingsObject<UserDataManager>.Instance;
+        Assert.Equal(totalDays, user.GetTotalLoginDays());
+        Assert.Equal(continuousDays, user.GetContinuousLoginDays());
+        Assert.Equal(skinAvailable, CharacterSkin("loginTommorow").IsAvailable());
+    }
+
     [Fact]
     public void LoginDaysCountTheFirstDayAndTheStreakResetsAfterAGap()
     {
         string dir = GameRun.NewDataDir();
         GameRun.Isolated(typeof(FrameworkTests), nameof(FirstLoginBody), dir);
-        // Each run boots against the same directory, so every run after the first sees the last
-        // login its predecessor rewound with SetLastLogin.
+        // Every run boots against the same directory. The DayAgain runs see the last login that the
+        // boot before them stored; the runs for a later day see one rewound with SetLastLogin.
+        string firstAgain = GameRun.Isolated(typeof(FrameworkTests), nameof(FirstDayAgainBody), dir);
+        // A second start on the first day is not a second login day, so it earns nothing.
+        Assert.DoesNotContain("AddToPopup : loginTommorow", firstAgain);
         string second = GameRun.Isolated(typeof(FrameworkTests), nameof(NextDayLoginBody), dir);
         // The second login day earns "loginTommorow" and its skin.
         Assert.Contains("AddToPopup : loginTommorow", second);
+        string secondAgain = GameRun.Isolated(typeof(FrameworkTests), nameof(SecondDayAgainBody), dir);
+        // Already achieved when this run loads, so the popup does not come back.
+        Assert.DoesNotContain("AddToPopup : loginTommorow", secondAgain);
         string third = GameRun.Isolated(typeof(FrameworkTests), nameof(AfterGapLoginBody), dir);
-        // loginTommorow was achieved in the second run and, as AfterGapLoginBody checks, stays
-        // unlocked, so the third run shows no popup for it although its streak restarts.
+        // loginTommorow was achieved on the second day and, as AfterGapLoginBody checks, stays
+        // unlocked, so the run after the gap shows no popup for it although its streak restarts.
         Assert.DoesNotContain("AddToPopup : loginTommorow", third);
+        GameRun.Isolated(typeof(FrameworkTests), nameof(ThirdDayAgainBody), dir);
     }
 
     public static void FirstLoginBody()
@@ -126,6 +147,12 @@
         Assert.Equal(1, user.GetTotalLoginDays());
         Assert.Equal(1, user.GetContinuousLoginDays());
         Assert.False(CharacterSkin("loginTommorow").IsAvailable());
+        // The last login stored by this boot is left alone for FirstDayAgainBody to read.
+    }
+
+    public static void FirstDayAgainBody()
+    {
+        RestartOnSameDay(1, 1, false);
         // Rewinds the stored last login to yesterday so the next run, though on the same real day,
         // counts as the following day.
         SetLastLogin(1);
@@ -139,6 +166,13 @@
         Assert.Equal(2, user.GetContinuousLoginDays());
         // The two-day streak unlocks loginTommorow during this boot.
         Assert.True(CharacterSkin("loginTommorow").IsAvailable());
+    }
+
+    public static void SecondDayAgainBody()
+    {
+        // A streak of 2 shows whether a gap of no days wrongly restarts it, which a streak of 1
+        // cannot.
+        RestartOnSameDay(2, 2, true);
         // Three days back skips two days, so the next boot must count a third total day but
         // restart the streak at 1.
         SetLastLogin(3);
@@ -152,6 +186,13 @@
         Assert.Equal(1, user.GetContinuousLoginDays());
         // Once unlocked the skin stays available even though the streak that earned it is broken.
         Assert.True(CharacterSkin("loginTommorow").IsAvailable());
+    }
+
+    public static void ThirdDayAgainBody()
+    {
+        // The boot that restarted the streak must have stored today as the last login, or the gap
+        // would be counted a second time here.
+        RestartOnSameDay(3, 1, true);
     }
 
     // ------------------------------------------------------------------ key-value store
